The bind-expression parser repeats itself in several places. Both constructors copy the same field assignments. The typed and untyped paths of Explore fetch and check the bound value the same way. Every rejection of the value uses the same lookup, report and return sequence. CanBind checks "declared type assignable from value type" three times, once behind a business-reflect test that the later check already covers.

I want this restructured so each rule is stated once. Every accepted binding, every error message and every error position must stay exactly as it is today.

Explore in the bind expression does one job: decide whether a variable binding is acceptable and build an IlrBindStatement for it. The logic is spread across copies of the same few moves. The copies make it hard to see which rule applies where, and a future fix to one path can easily miss its twin.

The two constructors share most of their work. Each sets variable, value_ren, semiColon and endToken identically, and differs only in which token starts the zone. The keyword form starts at the keyword; the typed form starts at type.GetBeginToken(). Each also sets the keyword field. The keyword form writes null to it and then immediately overwrites it, which is a dead store. I plan to keep the one real difference in each constructor: the keyword assignment in one, the type assignment in the other. The shared assignments go into a small private initialiser that takes the begin token. The keyword field stays null in the typed form because nothing assigns it, just as before. Both constructors keep their signatures, so the existing construction from the variable-definition code is unaffected.

In Explore, both the typed branch and the untyped branch call value_ren.GetValue(explorer). If that returns null, both call value_ren.InsertErrors(parser) and return null. I plan to move that pair into a private helper that explores the value, reports the value's own errors when it cannot be built, and hands back the value or null. Each branch then keeps only its null check and return. The parser reached through explorer.parser is the same parser the method already uses, so the errors land in the same reporter.

The typed branch has three rejection points: the void-type check, the null-for-primitive check, and the failed CanBind. Each builds a message, wraps it with value_ren.GetError(parser, message), inserts it into the reporter and returns null. I plan a second helper that does the GetError and InsertError and returns a null IlrStatement, so each rejection becomes a single return. The message keys stay "messages.Assign.1", "messages.Assign.6" and "messages.Assign.7". The Assign.7 arguments stay the names of typeofdeclaredvalue and reflecttype, in that order. The message is still formatted before GetError is called.

The typed branch also tracks success through lvar in a roundabout way. The null-value path creates lvar directly. The CanBind path creates it only if CanBind returned non-null. A separate "if (lvar == null)" check then raises Assign.7, and it can only fire on the CanBind path, which needs a comment to explain. Checking CanBind's result directly and failing right there says the same thing without the indirection.

Both the value path and the no-value path end with identical construction. Each calls new IlrVariable(variableName, reflecttype) and new IlrBindStatement(variableName, reflecttype, declaredvalue, flag). On the value path the flag is the literal false; on the no-value path it is initializeWithDefaults, set to true. initializeWithDefaults starts out false and only the no-value path sets it, so I can hoist both constructions below the if/else and pass initializeWithDefaults in every case. The value path gets false exactly as before.

IlrVariable is still created only on success paths. In the old code, the failing CanBind path never constructed one either, so object creation does not change on any path. The try/finally around BeginBinding and EndBinding stays as it is. Every early return, now a return of the helper's null, still passes through the finally. The comment explaining that remains true.

CanBind is the other cluttered spot. For primitive-to-primitive binding of a constant, it first tries ConvertValue and converts the constant in place on success. Otherwise it tries the value-aware IsAssignableFrom. Then it tries "constvalue.GetReflect().IsBusiness() && ((IlrType) declaredtype).IsAssignableFrom(typeofdeclaredvalue)". If none of these returns, it falls out of the constant block into "if (!assignable) return null; return declaredvalue". The business test therefore adds nothing. When it succeeds, the type-only check that follows it would have accepted the value anyway. When it fails because the reflect is not a business reflect, control reaches that same type-only check. Removing the test leaves every outcome unchanged.

The tail of CanBind is also duplicated. The primitive branch ends with "not assignable gives null, otherwise the value". The non-primitive branch does "assignable gives the value", then falls through to null. Both ask the same question, so a single check after the primitive block covers every case.

I am keeping the nested "primitive, then constant" structure rather than folding IsConstant into the outer condition. Folding it would force a re-indent of the whole conversion block for no gain in clarity. The ConvertValue comment saying a null result makes CanBind fall back to its assignability checks remains accurate.

Two cases show that behaviour holds. Take "double d = 3;" where 3 is an int constant. Today both reflects are primitive and the value is constant. ConvertValue turns 3 into 3.0, SetValue stores it, and the constant comes back. Explore then creates the variable and a statement with flag false. Under the new code the same path runs: same conversion, same returned constant, same flag. The only difference is that the variable and statement are built after the branch instead of inside it.

Now take "int i = 2.5;". ConvertValue returns null because the fraction would be lost. The value-aware check then decides. If it refuses, the old code evaluates the business test and then the type-only check. Double is probably not assignable to int, so it returns null and Explore reports Assign.7 naming both types. The new code skips straight to the same type-only check, gets the same null, and reports the same Assign.7 through the helper at the same value_ren position.

A few edge cases still need care. A bare "Type x;" with no value still gets ComputeInitialValue and the flag true. A null value bound to a primitive type still reports Assign.6. A null value bound to a class type still skips CanBind and binds the null. Explore's shared tail — the modifier bit test, DeclareBinding, AddBinding and SetSourceZone — is left alone.

Tests should pin these down:

- int-to-double constant conversion, including the stored 3.0
- rejection of a fractional double bound to int, with the Assign.7 text
- null bound to int versus null bound to a class type
- a void-typed value producing Assign.1
- the no-value form producing a statement that initialises with defaults
- a value that cannot be explored producing only its own errors
- a constant whose conversion fails but whose reflect is a business reflect, showing that acceptance still depends only on assignability

@@ -38,27 +38,30 @@
 		/// </summary>
 		internal IlrBindExpression(Token keyword, Token end, Token variable, IlrExpression value)
 		{
-			this.keyword = null;
 			this.keyword = keyword;
+			Init(keyword, end, variable, value);
+		}
+
+		/// <summary>
+		/// Typed form: there is no keyword, and the zone starts at the type expression's first
+		/// token.
+		/// </summary>
+		internal IlrBindExpression(IlrTypeExpression type, Token end, Token variable, IlrExpression value)
+		{
+			this.type = type;
+			Init(type.GetBeginToken(), end, variable, value);
+		}
+		
+		/// <summary>
+		/// Fields shared by both forms: the bound variable, its value, and a zone running from the
+		/// given first token to the end token, which is also the semicolon.
+		/// </summary>
+		private void Init(Token begin, Token end, Token variable, IlrExpression value)
+		{
 			this.variable = variable;
 			value_ren = value;
 			semiColon = end;
-			beginToken = keyword;
-			endToken = end;
-		}
-
-		/// <summary>
-		/// Typed form: there is no keyword, and the zone starts at the type expression's first
-		/// token.
-		/// </summary>
-		internal IlrBindExpression(IlrTypeExpression type, Token end, Token variable, IlrExpression value)
-		{
-			this.keyword = null;
-			this.type = type;
-			this.variable = variable;
-			value_ren = value;
-			semiColon = end;
-			beginToken = type.GetBeginToken();
+			beginToken = begin;
 			endToken = end;
 		}
 		
@@ -107,19 +110,16 @@
 					explorer.BeginBinding(reflecttype);
 					if (value_ren != null)
 					{
-						declaredvalue = value_ren.GetValue(explorer);
+						declaredvalue = ExploreValue(explorer);
 						if (declaredvalue == null)
 						{
-							value_ren.InsertErrors(parser);
 							return null;
 						}
 						typeofdeclaredvalue = declaredvalue.GetReflectType();
 						// An expression of void type has no value to bind.
 						if (typeofdeclaredvalue == parser.reflect.VoidType())
 						{
-							string message = Prefs.IlrMessages.GetMessage("messages.Assign.1");
-							reporter.InsertError(value_ren.GetError(parser, message));
-							return null;
+							return ReportValueError(parser, Prefs.IlrMessages.GetMessage("messages.Assign.1"));
 						}
 						// A null value is refused for primitive types; for other types it is
 						// accepted without going through CanBind.
@@ -127,28 +127,19 @@
 						{
 							if (reflecttype.IsPrimitive())
 							{
-								string message = Prefs.IlrMessages.GetMessage("messages.Assign.6");
-								reporter.InsertError(value_ren.GetError(parser, message));
-								return null;
+								return ReportValueError(parser, Prefs.IlrMessages.GetMessage("messages.Assign.6"));
 							}
-							lvar = new IlrVariable(variableName, reflecttype);
 						}
 						else
 						{
-							// lvar is still null here, because the duplicate check returned
-							// earlier; it stays null when CanBind fails, which leads to the error
-							// naming both types.
+							// CanBind gives null when the value does not fit, which leads to the
+							// error naming both types.
 							declaredvalue = CanBind(parser, reflecttype, typeofdeclaredvalue, declaredvalue);
-							if (declaredvalue != null)
-								lvar = new IlrVariable(variableName, reflecttype);
-						}
-						if (lvar == null)
-						{
-							string message = Prefs.IlrMessages.Format("messages.Assign.7", new object[] { ((IlrModelElement) typeofdeclaredvalue).GetName(), ((IlrModelElement) reflecttype).GetName() });
-							reporter.InsertError(value_ren.GetError(parser, message));
-							return null;
-						}
-						bindStatement = new IlrBindStatement(variableName, reflecttype, declaredvalue, false);
+							if (declaredvalue == null)
+							{
+								return ReportValueError(parser, Prefs.IlrMessages.Format("messages.Assign.7", new object[] { ((IlrModelElement) typeofdeclaredvalue).GetName(), ((IlrModelElement) reflecttype).GetName() }));
+							}
+						}
 					}
 					else
 					{
@@ -156,9 +147,11 @@
 						// marked to initialise with defaults.
 						declaredvalue = IlrRulesetFactory.ComputeInitialValue(reflecttype);
 						initializeWithDefaults = true;
-						lvar = new IlrVariable(variableName, reflecttype);
-						bindStatement = new IlrBindStatement(variableName, reflecttype, declaredvalue, initializeWithDefaults);
-					}
+					}
+					// Both forms bind the declared type; only the form without a value
+					// initialises with defaults.
+					lvar = new IlrVariable(variableName, reflecttype);
+					bindStatement = new IlrBindStatement(variableName, reflecttype, declaredvalue, initializeWithDefaults);
 				}
 				finally
 				{
@@ -167,10 +160,9 @@
 			}
 			else if (value_ren != null)
 			{
-				declaredvalue = value_ren.GetValue(explorer);
+				declaredvalue = ExploreValue(explorer);
 				if (declaredvalue == null)
 				{
-					value_ren.InsertErrors(parser);
 					return null;
 				}
 				lvar = new IlrVariable(variableName, declaredvalue);
@@ -200,6 +192,30 @@
 		}
 		
 		/// <summary>
+		/// Explores the bound value; when it cannot be built, its own errors are reported and null
+		/// is returned.
+		/// </summary>
+		private IlrValue ExploreValue(IlrRuleExplorer explorer)
+		{
+			IlrValue value = value_ren.GetValue(explorer);
+			if (value == null)
+			{
+				value_ren.InsertErrors(explorer.parser);
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Reports a message at the bound value and returns null, so that Explore drops the
+		/// statement in one step.
+		/// </summary>
+		private IlrStatement ReportValueError(IlrRulesetParser parser, string message)
+		{
+			parser.reporter.InsertError(value_ren.GetError(parser, message));
+			return null;
+		}
+		
+		/// <summary>
 		/// Returns the value to bind, which may be the same constant converted in place, or null
 		/// when the value does not fit the declared type.
 		/// </summary>
@@ -218,26 +234,17 @@
 						constvalue.SetValue(value);
 						return constvalue;
 					}
-					// When conversion fails, the value-aware assignability check is tried first,
-					// then a type-only check for business reflects.
+					// When conversion fails, the value-aware assignability check is tried before
+					// the type-only check below.
 					if (declaredtype.IsAssignableFrom(typeofdeclaredvalue, constvalue.GetValue()))
 					{
 						return declaredvalue;
 					}
-					if (constvalue.GetReflect().IsBusiness() && ((IlrType) declaredtype).IsAssignableFrom(typeofdeclaredvalue))
-					{
-						return declaredvalue;
-					}
-				}
-				// Non-constant primitive values are accepted only when the declared type is
-				// assignable from the value's type.
-				if (!((IlrType) declaredtype).IsAssignableFrom(typeofdeclaredvalue))
-				{
-					return null;
-				}
-				return declaredvalue;
-			}
-			else if (((IlrType) declaredtype).IsAssignableFrom(typeofdeclaredvalue))
+				}
+			}
+			// Every other value, and a primitive constant that passed neither step above, is
+			// accepted only when the declared type is assignable from the value's type.
+			if (((IlrType) declaredtype).IsAssignableFrom(typeofdeclaredvalue))
 			{
 				return declaredvalue;
 			}
